Callers of `ExecuteScalar`, `ExecuteScalarTransactionSave`, `ExecuteNonQuery` and `GetRawSqlResultReader` can only supply values by building ADO.NET parameters by hand in the `fillCommand` callback, and an `IN` list means composing the SQL text as well. These four methods should also accept a list of `NamedQueryParameter` for `:name` placeholders, including list parameters, with the NHibernate type respected. Quoted text and comments must stay untouched. A supplied value without a placeholder, an empty list or a duplicate name should be an error instead of running a wrong query. Existing calls must keep working unchanged.

All four command methods have the same shape today. They call `CreateCommand(sql)`, invoke `fillCommand` if the caller passed one, and execute. The SQL goes to the provider exactly as written, so the callback is the only way to bind a value. For one integer that is tolerable. For five values it is a block of `CreateParameter` calls, and for a list the caller must also generate one marker per element and splice the markers into the text before the call.

The project already has a type for this, because `Bradefen.DAO.NamedQueries` is imported and `NamedQueryParameter` carries a name, a value, an NHibernate type and an `IsParamList` flag. The natural placeholder for it is `:name`, the form NHibernate itself uses in queries. If I keep that form, SQL written for an NHibernate query can move to these methods without its placeholders being rewritten. Accepting `@name` instead would spare me the scalar replacement, but lists would still need the text to be rewritten, so little would be saved.

For the signatures I prefer a trailing optional `parameters` argument to new overloads. An overload taking `(string, IList<NamedQueryParameter>)` next to `(string, Action<DbCommand>)` would make a call that passes a literal `null` as second argument ambiguous. With a trailing argument, the script code that calls `ExecuteNonQuery(sql)` and the receipt code that passes a lambda to `ExecuteScalarTransactionSave<int?>` both compile as before. They also get the same behaviour, because the binding returns at once when the list is null or empty. The assemblies that call these methods do have to be rebuilt, since an optional argument changes the compiled signature.

The delicate part is finding placeholders in SQL text. A plain string replacement of `:id` would also hit `:ids`, and it would change a literal such as `'due :id'`. I therefore use one regular expression whose first alternatives consume string literals, double-quoted and bracketed identifiers, line comments and block comments as whole matches. Only the last alternative captures a name. A match without a captured name is returned as it stands, so quoted text and comments pass through unchanged.

Two colons in a row need care, because SQL Server uses them for static methods, as in `geometry::Point`. At the first colon the pattern needs a letter or an underscore next and finds another colon. At the second colon the lookbehind rejects the match. A `:name` for which no value was supplied is also left as written, so the server reports it instead of the method guessing. One limit remains: SQL Server allows nested block comments, and the pattern ends a comment at the first `*/`.

Take `SELECT COUNT(*) FROM dbo.DBUpdate WHERE ScriptNumber IN (:ids)` with `ids` as a list parameter holding 7 and 9. Under the present lines there is no argument that takes this list. If the text is sent as it is, SQL Server receives `:ids` literally and rejects it as a syntax error, which `ExecuteScalar<int>` returns as a failed result. With the new binding the command text ends in `IN (@np0, @np1)`, and the command holds two parameters with the values 7 and 9.

A second example is `UPDATE dbo.DBUpdate SET Note = 'see :id' WHERE ScriptNumber = :id OR Parent = :id` with `id` set to 5. The literal stays `'see :id'`, and both real placeholders become `@np0`. The command gets a single parameter, because the marker text is remembered per name after the first occurrence. That also keeps a repeated list from doubling its parameters, which matters because SQL Server limits how many parameters one command can have.

The markers are numbered by `command.Parameters.Count` and not derived from the parameter's own name. With derived names, a list `ids` expanded to `ids_0` could collide with a scalar that really is called `ids_0`. The count is unique among the bound values, and binding runs before `fillCommand`, so a callback can still add its own `@name` parameters afterwards. Only a callback that adds a parameter called `@np0` itself would clash, which is improbable.

The values should go through the NHibernate type and not straight into `Value`. A type may store an enum as a string or pick a particular date type, and `NullSafeSet` applies that conversion and turns null into `DBNull`. It writes to an existing parameter by index, so the parameter is added to the command first, and its `DbType` comes from the first entry of `SqlTypes`. This assumes types that map to one column, which is all a single placeholder can represent. When `Type` is null, the raw value or `DBNull.Value` is assigned and the provider infers the type.

An empty list needs a decision. Expanding it to `NULL` looks harmless for `IN (NULL)`, which matches nothing, but `NOT IN (NULL)` matches nothing either, although the caller would expect every row. I would rather throw an `ArgumentException` that names the parameter. A value whose name never appears as a placeholder gets the same exception type, because it is nearly always a typo, or a placeholder that sits inside quotes. Two entries with the same name fail as well, through `ToDictionary`.

Where these exceptions surface follows each method's present contract. In the two scalar methods and `ExecuteNonQuery` the binding sits inside the `try`, so the caller gets a `Result` made by `FromException`. `GetRawSqlResultReader` has no `catch`, so the exception reaches its caller directly, as a failing query does today. In every method the binding comes after the `using var command` line, so the command is disposed even when binding fails.

Tests should pin down the rewritten text and the parameter values for both examples above. They should also cover a placeholder directly after a comment, `geometry::Point` next to a parameter named `Point`, an enum bound through its NHibernate type, and a null value. The three error cases belong there too, once through `ExecuteNonQuery` and once through `GetRawSqlResultReader`, because the failure arrives differently. Finally, a call that uses only `fillCommand` should show that the SQL text reaches the provider unmodified even when it contains `:name`.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Bradefen.DAO.NamedQueries;
 using Bradefen.Interfaces.BL;
@@ -14,9 +15,20 @@
 {
     /// <summary>
     /// Runs plain SQL on the connection of the NHibernate session; every command takes part in the session's open transaction.
+    /// Values for :name placeholders are passed as <see cref="NamedQueryParameter"/>; a list parameter stands for all its values, separated by commas.
     /// </summary>
     public class RawSqlAccess : BaseDAO
     {
+        // Quoted text and comments are matched first, so that "name" is only captured outside of them.
+        private static readonly Regex NamedPlaceholder = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|(?<!:):(?<name>[A-Za-z_]\w*)",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+
         internal RawSqlAccess(ISession session) : base(session)
         {
         }
@@ -42,11 +54,12 @@
         /// <summary>
         /// Runs the command and returns the first column of the first row (default when there is no row or it is NULL).
         /// </summary>
-        public Result<T> ExecuteScalarTransactionSave<T>(string sql, Action<IDbCommand> fillCommand = null)
+        public Result<T> ExecuteScalarTransactionSave<T>(string sql, Action<IDbCommand> fillCommand = null, IList<NamedQueryParameter> parameters = null)
         {
             try
             {
                 using var command = CreateCommand(sql);
+                BindNamedParameters(command, parameters);
                 fillCommand?.Invoke(command);
                 return Result<T>.AsSuccess(ConvertScalar<T>(command.ExecuteScalar()));
             }
@@ -56,11 +69,12 @@
             }
         }
 
-        public async Task<Result<T>> ExecuteScalar<T>(string sql, Action<DbCommand> fillCommand = null)
+        public async Task<Result<T>> ExecuteScalar<T>(string sql, Action<DbCommand> fillCommand = null, IList<NamedQueryParameter> parameters = null)
         {
             try
             {
                 using var command = CreateCommand(sql);
+                BindNamedParameters(command, parameters);
                 fillCommand?.Invoke(command);
                 return Result<T>.AsSuccess(ConvertScalar<T>(await command.ExecuteScalarAsync()));
             }
@@ -73,11 +87,12 @@
         /// <summary>
         /// Runs the command; the result holds the number of rows affected.
         /// </summary>
-        public async Task<Result<int>> ExecuteNonQuery(string sql, Action<DbCommand> fillCommand = null)
+        public async Task<Result<int>> ExecuteNonQuery(string sql, Action<DbCommand> fillCommand = null, IList<NamedQueryParameter> parameters = null)
         {
             try
             {
                 using var command = CreateCommand(sql);
+                BindNamedParameters(command, parameters);
                 fillCommand?.Invoke(command);
                 return Result<int>.AsSuccess(await command.ExecuteNonQueryAsync());
             }
@@ -90,9 +105,10 @@
         /// <summary>
         /// Runs the query and hands its open reader to <paramref name="readResult"/>; the reader is closed afterwards.
         /// </summary>
-        public async Task GetRawSqlResultReader(string sql, Func<DbDataReader, Task> readResult, Action<DbCommand> fillCommand = null)
+        public async Task GetRawSqlResultReader(string sql, Func<DbDataReader, Task> readResult, Action<DbCommand> fillCommand = null, IList<NamedQueryParameter> parameters = null)
         {
             using var command = CreateCommand(sql);
+            BindNamedParameters(command, parameters);
             fillCommand?.Invoke(command);
             using var reader = await command.ExecuteReaderAsync();
             await readResult(reader);
@@ -107,6 +123,66 @@
             return command;
         }
 
+        /// <summary>
+        /// Replaces the :name placeholders of the command text by parameter markers and adds the matching parameters.
+        /// </summary>
+        private void BindNamedParameters(DbCommand command, IList<NamedQueryParameter> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return;
+
+            var pending = parameters.ToDictionary(p => p.ParameterName);
+            var bound = new Dictionary<string, string>();
+            command.CommandText = NamedPlaceholder.Replace(command.CommandText, match =>
+            {
+                var name = match.Groups["name"].Value;
+                if (bound.TryGetValue(name, out var markers))
+                    return markers;
+                if (!pending.TryGetValue(name, out var parameter))
+                    return match.Value;
+                pending.Remove(name);
+                markers = AddParameters(command, parameter);
+                bound.Add(name, markers);
+                return markers;
+            });
+
+            if (pending.Count > 0)
+                throw new ArgumentException("The SQL has no placeholder for: " + string.Join(", ", pending.Keys), nameof(parameters));
+        }
+
+        private string AddParameters(DbCommand command, NamedQueryParameter parameter)
+        {
+            if (!parameter.IsParamList)
+                return AddParameter(command, parameter, parameter.Value);
+
+            var markers = ((System.Collections.IEnumerable)parameter.Value).Cast<object>()
+                .Select(value => AddParameter(command, parameter, value))
+                .ToList();
+            // IN (NULL) would be no substitute: NOT IN (NULL) matches no row either.
+            if (markers.Count == 0)
+                throw new ArgumentException($"The list parameter {parameter.ParameterName} has no values.");
+            return string.Join(", ", markers);
+        }
+
+        private string AddParameter(DbCommand command, NamedQueryParameter parameter, object value)
+        {
+            var index = command.Parameters.Count;
+            var dbParameter = command.CreateParameter();
+            dbParameter.ParameterName = "@np" + index;
+            command.Parameters.Add(dbParameter);
+            if (parameter.Type == null)
+            {
+                dbParameter.Value = value ?? DBNull.Value;
+            }
+            else
+            {
+                var session = Session.GetSessionImplementation();
+                dbParameter.DbType = parameter.Type.SqlTypes(session.Factory)[0].DbType;
+                parameter.Type.NullSafeSet(command, value, index, session);
+            }
+            return dbParameter.ParameterName;
+        }
+
         private static T ConvertScalar<T>(object value)
         {
             if (value == null || value == DBNull.Value)
